A control that only shows playback, such as a progress bar or a buffering indicator, has to be handed the whole engine contract today. That lets it overwrite the current state, duration and last error, load another source or dispose the engine, when all it needs is to read and listen. Give such controls a read-only way to follow playback: state, position, duration, buffering, capabilities, last error, and the matching progress and lifecycle events. Any engine should be usable that way directly. Code that works with the full engine must keep compiling and behaving as it does now.

The contract is one flat interface. IMediaPlayerEngine extends only IDisposable, and everything from CurrentState to the lifecycle events to setSource hangs off it. A control that wants to draw a position bar therefore has to accept a type that also lets it replace the media, drive playback or dispose the engine. Nothing in the type tells a reader which of those a given control is meant to do.

The sharper problem is the setters. Position, BufferingProgress, CanPause, CanSeek and IsSeeking are get-only, but CurrentState, CurrentDuration and LastErrorCode are declared with get and set. The comment on Position even points out the difference from CurrentDuration. The setters are probably there because the engine's own side or its host assigns these values through the interface, but for a display control they are an invitation to corrupt what it is supposed to report.

The obvious fix, dropping those setters, is not safe. Some host may assign CurrentState or CurrentDuration through the interface, and the declarations cannot tell me that nobody does. The full contract has to keep its setters, so the restriction has to come from a second, narrower type instead of from shrinking the existing one.

I want that narrower type to be a base of the engine interface, not an unrelated one beside it. With an unrelated interface, each engine class would have to opt in, and a page holding an IMediaPlayerEngine would need a cast to pass it to a control. As a base, the conversion is implicit and every engine qualifies at once. A wrapper object that forwards reads and events would also work, but it adds a second object with its own lifetime and a sender question for every event, all for something the type system can express by itself.

So I introduce IMediaPlaybackMonitor in the same namespace and let IMediaPlayerEngine extend it along with IDisposable. The monitor deliberately does not extend IDisposable: a control that merely watches should not be offered a way to release the engine. Volume and Brightness stay on the engine too, since they are settings and not status.

The members divide cleanly. The five get-only properties move to the monitor unchanged and are inherited back. The three settable ones need both forms: get-only on the monitor, get and set on the engine. In C# an interface cannot widen an inherited property, so the engine redeclares CurrentState, CurrentDuration and LastErrorCode with the new modifier. Lookup through IMediaPlayerEngine then finds the settable declaration and is not ambiguous, and the modifier avoids the hiding warning.

Implementers are the part I have to be careful about. MediaPlayerEngineBase is an abstract class that lists IMediaPlayerEngine and exposes play, pause and seek as public members. If its properties and events are public in the same way, which is probably so, a single public CurrentState with a getter and setter satisfies both declarations implicitly, and no class needs to change. An engine that implemented one of these members explicitly, as IMediaPlayerEngine.Position for example, would stop compiling. That still has to be checked across the implementers, though it would show up as a build error and not as a silent change.

For the same reason I add no brand-new member to the contract. A convenience such as a ready-made progress fraction would be pleasant for a position bar, but any extra interface member would break each engine class until it supplied one. Everything the monitor declares is something an engine already has to provide under the same name and type.

The events follow the properties they belong to. PlayerStateChanged, BufferingProgressChanged, DurationChanged and MediaPositionChanged clearly go to the monitor, as do Begin_Seek and End_Seek next to IsSeeking. The run from Engine_Failed to Engine_Closed reports lifecycle, which a status display also needs, so it goes as well, with the Engine_Stoped spelling kept because callers use it. SubTitleChanged, AudioTrackInfoChanged and the inner subtitle events stay, since they concern track selection. PlaybackRateChanged stays too: the rate is read with GetPlaybackRate, which belongs to the engine, and an event without its value would be half a feature.

Callers that hold the full engine see no difference in source. SimpleMediaPlayerPage attaches handlers to PlayerStateChanged, MediaPositionChanged and Engine_Failed and detaches others such as DurationChanged and Engine_Stoped, and those names resolve through the inherited interface with the same delegate types. Its call to close is unaffected. Assemblies built against the old shape should be rebuilt together with this one, because the declaring interface of the moved members is different.

Take a position bar that mistakenly runs CurrentDuration = TimeSpan.Zero on what it was given. Today its parameter has to be IMediaPlayerEngine, whose CurrentDuration has a setter, so the line compiles, and with an ordinary stored property a three-minute duration becomes zero for everyone reading it. With the parameter typed as IMediaPlaybackMonitor, CurrentDuration has only a getter, so the same line is rejected by the compiler and the three minutes stand.

Take the legitimate case next. A host sets CurrentDuration to TimeSpan.FromMinutes(3) through IMediaPlayerEngine. Under the present declaration this compiles, and it still does, because the redeclared property keeps both accessors. When a class backs both declarations with one public property, reading CurrentDuration through the monitor gives 00:03:00 as well. There is one value with two views of it, not two values that can drift apart.

This is a restriction by type, not a guarantee. Code holding a monitor can still cast it back to the engine, and a handler may receive the engine as its sender. That is acceptable, because the aim is to make the intended use plain and accidental writes impossible to compile, not to defend against a determined caller. The header comment and the comment about CurrentDuration also need to describe the two levels, since the remark that sat on Position moves along with it.

Most of this is pinned by the compiler, so the first check is that every engine class and page builds untouched. Beyond that, a small fake engine with plain public members is enough for a test. Assign the state, duration and error code through IMediaPlayerEngine and read the same values through IMediaPlaybackMonitor. Then attach a handler to MediaPositionChanged through the monitor, raise it once and expect one call, detach it through the engine view, raise it again and expect no further call. That would catch an implementer that gave the two views separate backing.

@@ -5,6 +5,9 @@
  * source to setSource, then drive it with play, pause, seek and the other commands, and follow
  * progress through the events. It extends IDisposable, so owners can release an engine with
  * Dispose in addition to close.
+ * The read-only side of the contract, playback status and the events that go with it, is
+ * IMediaPlaybackMonitor, which IMediaPlayerEngine extends. Controls that show playback without
+ * driving it should ask for that interface.
  */
 using Microsoft.Phone.Controls;
 using Elravex.MediaEngine.Primitives;
@@ -17,11 +20,60 @@
 namespace Elravex.MediaEngine.Interface
 {
     /// <summary>
+    /// Read-only view of playback for controls that show it without driving it. Every
+    /// IMediaPlayerEngine can be used as one.
+    /// </summary>
+    public interface IMediaPlaybackMonitor
+    {
+        PlayerState CurrentState { get; }
+
+        TimeSpan Position { get; }
+
+        TimeSpan CurrentDuration { get; }
+
+        double BufferingProgress { get; }
+
+        bool CanPause { get; }
+
+        bool CanSeek { get; }
+
+        bool IsSeeking { get; }
+
+        PlayerErrorCode LastErrorCode { get; }
+
+        event RoutedPropertyChangedEventHandler<PlayerState> PlayerStateChanged;
+
+        event RoutedEventHandler MediaPositionChanged;
+
+        event RoutedEventHandler DurationChanged;
+
+        event EventHandler<BufferProgressChangedEventArgs> BufferingProgressChanged;
+
+        event RoutedEventHandler Begin_Seek;
+
+        event RoutedEventHandler End_Seek;
+
+        /// <summary>
+        /// Lifecycle events of the engine being watched.
+        /// </summary>
+        event RoutedEventHandler Engine_Loaded;
+        event RoutedEventHandler Engine_Opened;
+        event RoutedEventHandler Engine_Started;
+        event RoutedEventHandler Engine_Paused;
+        event RoutedEventHandler Engine_Stoped;
+        event RoutedEventHandler Engine_Closed;
+        event RoutedEventHandler Engine_Failed;
+    }
+
+    /// <summary>
     /// 定义了播放器的标准接口
     /// </summary>
-    public interface IMediaPlayerEngine:IDisposable
+    public interface IMediaPlayerEngine : IMediaPlaybackMonitor, IDisposable
     {
-        PlayerState CurrentState { get; set; }
+        /// <summary>
+        /// Redeclared with a setter, like CurrentDuration and LastErrorCode; the monitor only reads them.
+        /// </summary>
+        new PlayerState CurrentState { get; set; }
 
         /// <summary>
         /// UI element the engine renders into; a host places it in its own layout.
@@ -31,11 +83,9 @@
         IMediaSource CurrentMediaSource { get; set; }
 
         /// <summary>
-        /// Read-only to callers, unlike the settable CurrentDuration.
+        /// Settable here, unlike the inherited Position, which is read-only to callers.
         /// </summary>
-        TimeSpan Position { get; }
-
-        TimeSpan CurrentDuration { get; set; }
+        new TimeSpan CurrentDuration { get; set; }
 
         /// <summary>
         /// SeekType, SeekRate and SeekStep together configure seeking; how they combine depends on
@@ -55,11 +105,6 @@
 
         double Brightness { get; set; }
 
-        bool CanPause { get; }
-
-        bool CanSeek { get; }
-
-        bool IsSeeking { get; }
         /// <summary>
         /// 自动播放下一个
         /// </summary>
@@ -72,45 +117,18 @@
 
         bool CanPlayDTS { get; set; }
 
-        double BufferingProgress { get; }
-
         bool PlayInBG { get; set; }
 
-        PlayerErrorCode LastErrorCode { get; set; }
+        new PlayerErrorCode LastErrorCode { get; set; }
 
         event EventHandler<AudioTrackInfoChangedEventArgs> AudioTrackInfoChanged;
         event RoutedEventHandler Engine_GetInnerSub;
 
         event RoutedEventHandler Engine_InnerSubChanged;
-        event RoutedPropertyChangedEventHandler<PlayerState> PlayerStateChanged;
 
         event EventHandler<SubTitleChangedEventArgs> SubTitleChanged;
 
         event RoutedEventHandler PlaybackRateChanged;
-
-        event RoutedEventHandler Engine_Failed;
-
-        event RoutedEventHandler Engine_Loaded;
-
-        event RoutedEventHandler Engine_Opened;
-
-        event RoutedEventHandler Engine_Started;
-
-        event RoutedEventHandler Engine_Paused;
-
-        event RoutedEventHandler Engine_Stoped;
-
-        event RoutedEventHandler Engine_Closed;
-
-        event EventHandler<BufferProgressChangedEventArgs> BufferingProgressChanged;
-
-        event RoutedEventHandler DurationChanged;
-
-        event RoutedEventHandler MediaPositionChanged;
-
-        event RoutedEventHandler Begin_Seek;
-
-        event RoutedEventHandler End_Seek;
 
         void setAudioTrack(AudioTrackInfo info);
 
